Hiding the layers of selected elements can hide more than the dialog tells the user. A layer ID that has no matching layer, or that belongs to an external reference that is not found, is missing from the dialog's list, yet confirming still turns its display off. Confirming should hide exactly the layers that were listed and leave all others as they are. If nothing could be listed, confirming should change no display state and should neither mark the drawing as changed nor request a redraw. Otherwise users approve one thing and get another.

The command works in two stages: it fills the dialog's lists from the layer IDs that the selection uses, and after confirmation it turns those layers off in a mask. The trouble is that the two stages do not work from the same set. The lists are built through AddLayerItems, which can drop IDs, while the hiding loops run over layerIDs and externalLayerIDs, which still hold everything that was gathered.

There are two ways an ID falls out of the list. For an external reference, Find can return null, and then AddLayerItems is not called for that reference at all; the present comment even says its layer IDs are still hidden later. For any source, the lookup of a single ID inside AddLayerItems can fail to find a layer, and since there is then no name or pen colour to show, that ID is skipped. Nothing in either case tells the hiding loops about it.

Take a selection in the current drawing that uses IDs 3 and 7, where 3 resolves to a layer and 7 does not. Today the dialog lists one layer, the user confirms, and set_Display is called with false for both 3 and 7. With the new lines AddLayerItems gives back a list holding only 3, the loop runs over that list, and 7 keeps whatever display state it had.

The second example is a selection that lies wholly in a reference with key 12, using IDs 1 and 4, where Find(12) gives null. Today both lists in the dialog are empty, and confirming still fetches the mask for 12, clears 1 and 4 in it, and marks the drawing changed. With the new lines no entry is recorded for 12, so confirming ends before any mask is touched and before SetDirty is reached.

Why this matters goes beyond the wording of the dialog. A cleared flag for an ID with no layer is invisible at the time, but it probably stays in the mask. If the reference is found again later, or the ID comes to belong to a layer again, that layer would probably turn up hidden with no sign of why. I infer that from how masks are used here, and the fix does not depend on it: hiding something the user was never shown is wrong by itself.

The simplest cure is to let the code that lists the layers say what it listed. AddLayerItems already decides, ID by ID, whether there is something to show, so I have it collect each ID right after adding the item and return the collection. The hiding loops then use that result. There is one decision in one place, and the list and the effect cannot drift apart if the skipping rule ever changes.

I considered repeating the lookups in the hiding loops, calling Find and checking the layer a second time. That would give the same outcome today, but it keeps two copies of the rule, which is how a mismatch like this one can arise again. It also asks the question again after a modal dialog, when the answer should be the one the user saw.

The opposite approach would be to list the unresolved IDs too, under some placeholder. That also makes the dialog honest, but it needs new user-facing text, and a bare number for a layer gives the user little to decide on. It would also need a name for a reference that has no item to take a name from. Leaving such layers alone is the more careful choice, because nothing changes that was not confirmed.

For external references I keep a second dictionary, listedExternalLayerIDs, with the same keys as externalLayerIDs. A reference gets an entry only when at least one of its layers was listed. That keeps the later GetMask call away from references with nothing to hide, and it makes the emptiness test simple: if the current drawing's list has no IDs and the dictionary has no entries, there is nothing to do. A reference that is found but has no resolvable layers therefore ends up treated just like one that is not found.

The emptiness test goes after the dialog has been confirmed and not before it opens. Skipping the dialog would be a change in what the user sees when starting the command, and the mismatch does not call for that. What has to go is the pair of closing calls, SetDirty and SetUpdateDrawEntityByLayer, when no flag has been cleared. In every case where at least one layer was listed, both calls still run with the same arguments as now. That includes a layer that was already hidden, since I make no attempt to compare old and new state.

Some comments have to follow. The opening description says the flags of the gathered IDs are cleared, the comment in the reference loop states the present mismatch as intended, and the one in the hiding loop speaks of layers not used by the selection when the line will be drawn at layers not listed. AddLayerItems keeps its parameters and only gains a return value, so a call that ignores the result still compiles. The command itself calls LayerInvisibleEntity without arguments and uses no result, so nothing changes there.

A test should pin down four cases: a selection where every layer resolves, which must hide the same IDs as now in both the layout and the viewport choice; a mix of resolvable and unresolvable IDs in the current drawing, where only the resolvable ones change; two references of which one is not found, where only the found one's mask is altered; and a selection with nothing to list, where confirming leaves masks and changed state alone. Because the dialog is modal, such a test probably needs a way to answer it automatically, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hides the layers used by the selected elements, both in the current drawing and in each external
  * reference. It gathers the distinct layer IDs for each source and lists them by file in
- * LayerInvisibleDialog. After an OK result, it clears the display flag of those IDs in the
- * layout's masks, or in the viewport's masks when that is chosen and a viewport exists. It then
- * marks the drawing changed and asks for a redraw by layer.
+ * LayerInvisibleDialog, leaving out every ID that has no layer to show. After an OK result, it
+ * clears the display flag of exactly the listed IDs in the layout's masks, or in the viewport's
+ * masks when that is chosen and a viewport exists. It then marks the drawing changed and asks for
+ * a redraw by layer. When nothing could be listed, an OK result changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,25 @@
 			}
 
 			LayerInvisibleDialog.LayerItemsList layerItemsList = new LayerInvisibleDialog.LayerItemsList();
-			AddLayerItems(layerItemsList, this.Layers, layerIDs, null);
+			// Only the IDs that the dialog really lists are hidden further down, so the user never
+			// confirms more than is shown.
+			List<uint> listedLayerIDs = AddLayerItems(layerItemsList, this.Layers, layerIDs, null);
 			LayerInvisibleDialog.LayerItemsList externalLayerItemsList = new LayerInvisibleDialog.LayerItemsList();
+			// Same keys as externalLayerIDs, but only for references with at least one listed layer.
+			Dictionary<uint, List<uint>> listedExternalLayerIDs = new Dictionary<uint, List<uint>>();
 			foreach (KeyValuePair<uint, List<uint>> pair in externalLayerIDs)
 			{
 				ExternalReferenceDatabases.Item item = this.ExternalReferenceDatabases.Find(pair.Key);
-				// A reference that is not found is left out of the dialog list, but its layer IDs
-				// are still hidden in the loop further down.
-				if (item != null)
+				// A reference that is not found cannot be listed in the dialog, so its layer IDs
+				// are not hidden either.
+				if (item == null)
 				{
-					AddLayerItems(externalLayerItemsList, item.Database.Layers, pair.Value, item.SettingItem.Name);
+					continue;
+				}
+				List<uint> listedIDs = AddLayerItems(externalLayerItemsList, item.Database.Layers, pair.Value, item.SettingItem.Name);
+				if (listedIDs.Count > 0)
+				{
+					listedExternalLayerIDs[pair.Key] = listedIDs;
 				}
 			}
 
@@ -76,17 +86,24 @@
 				return;
 			}
 
+			// With nothing listed there is nothing to hide, so the drawing is not marked changed
+			// and no redraw is asked for.
+			if (listedLayerIDs.Count == 0 && listedExternalLayerIDs.Count == 0)
+			{
+				return;
+			}
+
 			// A missing viewport forces the layout masks, so viewport is never read when it is
 			// null.
 			bool inLayout = dialog.Layout || viewport == null;
 			Mask mask = inLayout ? layout.LayerMask : viewport.LayerMask;
 			ExternalMask externalMask = inLayout ? layout.ExternalLayerMask : viewport.ExternalLayerMask;
-			foreach (uint id in layerIDs)
+			foreach (uint id in listedLayerIDs)
 			{
-				// Only clears flags; layers not used by the selection keep their current state.
+				// Only clears flags; layers not listed in the dialog keep their current state.
 				mask.set_Display(id, false);
 			}
-			foreach (KeyValuePair<uint, List<uint>> pair in externalLayerIDs)
+			foreach (KeyValuePair<uint, List<uint>> pair in listedExternalLayerIDs)
 			{
 				Mask externalLayerMask = externalMask.GetMask(pair.Key);
 				foreach (uint id in pair.Value)
@@ -99,8 +116,11 @@
 		}
 
 		// Lists the layers by file; an external reference's layers go under its name.
-		private void AddLayerItems(LayerInvisibleDialog.LayerItemsList list, Layers layers, List<uint> layerIDs, string referenceName)
+		// Returns the IDs that were listed, in the given order. An ID without a layer has no name
+		// to show, so it is neither listed nor returned.
+		private List<uint> AddLayerItems(LayerInvisibleDialog.LayerItemsList list, Layers layers, List<uint> layerIDs, string referenceName)
 		{
+			List<uint> listedIDs = new List<uint>();
 			foreach (uint id in layerIDs)
 			{
 				ValleLia.Drawing.Layer layer = layers.FindLayer(id);
@@ -119,7 +139,9 @@
 					color = this.Colors[layer.PenColor].Color;
 				}
 				list.GetLayerItems(filename).Add(layer.Name, color);
+				listedIDs.Add(id);
 			}
+			return listedIDs;
 		}
 	}
 }
